The event table can only be asked about one code at a time, yet a zone or section reports several status bytes at once. The rule that the lowest priority value decides what is displayed is only described in a comment, so every consumer has to apply it itself, and nothing says which event wins when two priorities are equal. Let callers hand over a set of status codes and get the known events back, most important first, each once, with a predictable order for ties. Also let them ask for just the deciding event, or nothing if no code is known. Single-code lookup must keep working as it does.

The table knows everything needed to rank events, but it exposes that knowledge one row at a time. GetItem takes a single byte, looks it up in BolidTable and returns the item or null. The comment on Priority says that lower values sort first in ZoneConfigurationViewModel.Status and that the lowest one present decides the zone's background colour. So the meaning of the Priority column is stated here, while the sorting happens in a consumer. Any second consumer, for instance one that displays sections, would probably have to repeat the lookup, the null filtering and the sort.

There is also a gap in the rule itself. Priority values are not unique: 0x03 and 0x95 both carry 0x0D, one coloured Alert and the other Technical. "The lowest Priority present" does not name a winner for that pair. If a consumer uses a stable sort over the bytes as they arrive, the colour depends on which byte the device happens to send first. I have not checked how the view model handles this, but the table is the right place to settle it, because it already has an order of its own.

I want two operations next to GetItem. GetItemsByPriority takes a sequence of codes and returns the matching items, most important first. GetDominantItem returns only the first of those, or null if none of the codes is known. The second is worth having because a background colour needs one item, and null already means "not in Table" for GetItem, so the convention carries over.

The obvious way is to map each code through GetItem, drop the nulls, sort by Priority and then add a second key for ties. That needs a position lookup for the rows and a separate step to collapse repeats. It is simpler to sort Table once in the static constructor, right after BolidTable is built, and filter that sorted array against a set of the requested codes. Enumerable.OrderBy is stable, so rows with equal Priority keep their order in Table. Unknown codes match no row and so drop out, and a repeated code can match its row only once. Both operations then read the same array and cannot disagree.

Take the codes 0x95, 0x03 and a byte that has no row. Today that means three GetItem calls giving an item, an item and null, with the caller left to discard the null and choose between two items of Priority 0x0D. With the new operation the result is 0x03 followed by 0x95, whatever order the bytes come in, and the dominant item is 0x03 with its Alert colour. For 0x01 and 0x03 there is no tie: 0x01 has Priority 0x44, so 0x03 comes first again, this time on the value alone.

An empty sequence, or one with only unknown codes, gives an empty array and a null dominant item. Each call builds a fresh array, so a caller that changes the result does not disturb the shared sorted one. Like BolidTable, the sorted array is built once, so replacing an element of Table later does not reach it, and the two lookups stay consistent with each other. GetItem itself keeps its body and its result.

Row order in Table now carries meaning, which a maintainer tidying the rows by code or by colour should know. I therefore want that written in the comment above Table, with the 0x03 and 0x95 pair as the example, and a short remark on Priority that its values may repeat. The opening comment also describes what the static constructor does, so it has to mention the sorting as well.

A test should pin down the tie by passing 0x03 and 0x95 in both orders and expecting 0x03 first each time. It should also cover a repeated code appearing once, an unknown code being left out, and null from GetDominantItem for an empty sequence. One more useful check is that GetDominantItem equals the first element of GetItemsByPriority for the same codes, since consumers may mix the two.

@@ -1,7 +1,8 @@
 /*
  * Static lookup of device event codes. Table lists each code with its display priority, a Mitano
  * code and attribute, zone and section descriptions, and a colour category. The static constructor
- * indexes Table by Code for GetItem. ZoneConfigurationViewModel maps a zone's status bytes through
+ * indexes Table by Code for GetItem and sorts it by Priority for GetItemsByPriority and
+ * GetDominantItem. ZoneConfigurationViewModel maps a zone's status bytes through
  * GetItem, sorts the results by Priority and takes its background colour from the first item's
  * Background.
  */
@@ -32,7 +33,8 @@
             public byte Code { get; }
             /// <summary>
             /// Lower values sort first in ZoneConfigurationViewModel.Status, so the lowest Priority
-            /// present decides the zone's background colour.
+            /// present decides the zone's background colour. Values may repeat; GetItemsByPriority
+            /// and GetDominantItem then go by the order of rows in Table.
             /// </summary>
             public byte Priority { get; }
 	        public UInt16 MitanoCode { get;  }
@@ -65,6 +67,8 @@
         /// duplicate and that fails the type's initialisation. Codes 0x18 and 0x6D are the values
         /// ZoneConfigurationViewModel.SetArmCommandHandle raises for a positive and a zero
         /// parameter.
+        /// Row order matters between rows of equal Priority: the earlier row ranks higher, as
+        /// 0x03 (Alert) does over 0x95 (Technical), both with Priority 0x0D.
         /// </summary>
         public static BolidEventTableItem[] Table { get; } = {
             new BolidEventTableItem(0x01, 0x44, 0x0000, 0x00, "Восстановление сети 220 В", "Восстановление сети 220 В", EventTableColors.AlertRestore),
@@ -96,11 +100,18 @@
         /// </summary>
         private static Dictionary<byte, BolidEventTableItem> BolidTable;
 
+        /// <summary>
+        /// Items of Table, most important first. Built once, like BolidTable.
+        /// </summary>
+        private static BolidEventTableItem[] BolidTableByPriority;
+
         static BolidEventTable()
         {
             // C# runs static initializers before the static constructor body, so Table is already
             // filled here.
             BolidTable = Table.ToDictionary(i => i.Code);
+            // OrderBy is stable, so rows of equal Priority keep their order in Table.
+            BolidTableByPriority = Table.OrderBy(i => i.Priority).ToArray();
         }
 
         /// <summary>
@@ -112,5 +123,27 @@
             BolidEventTableItem item = null;
             return BolidTable.TryGetValue(code, out item) ? item : null;
         }
+
+        /// <summary>
+        /// Returns the items for the given status codes, most important first. Codes not in Table
+        /// are left out and a repeated code gives one item. The order of codes has no effect on
+        /// the result.
+        /// </summary>
+        public static BolidEventTableItem[] GetItemsByPriority(IEnumerable<byte> codes)
+        {
+            var present = new HashSet<byte>(codes);
+            return BolidTableByPriority.Where(i => present.Contains(i.Code)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item that decides how a zone or section with the given status codes is
+        /// displayed, which is the first one of GetItemsByPriority. Returns null if none of the
+        /// codes is in Table.
+        /// </summary>
+        public static BolidEventTableItem GetDominantItem(IEnumerable<byte> codes)
+        {
+            var present = new HashSet<byte>(codes);
+            return BolidTableByPriority.FirstOrDefault(i => present.Contains(i.Code));
+        }
     }
 }
